Changes to a style cache do not report broken rules reliably. An event whose processed style takes an id that another cached style already holds blows up with an exception instead of returning a Failure. Removing an absent style directly succeeds and logs an event that did nothing, and updating an absent style is reported as a failed removal. Every broken rule should come back as a Failure that says what was attempted, with the cache and its event log untouched. Valid changes, and replacements for ids not yet cached, should keep working as they do now.

The contract here is an Either: a successful change is a new StyleCache as Right, and a broken rule is a Failure as Left. The sequence version of Process leans on that, because its fold only knows how to stop on a Left. So I start by asking, for each method that changes the cache, whether it can fail in some other way, or succeed when nothing has really happened.

ReplaceStyle is the worst case. It removes the entry under the event's style id and then calls Add under the processed style's id. Its own comment allows the processor to change the id, so the two can differ. Add on a LanguageExt map throws an ArgumentException when the key is present. If the new id belongs to some other cached style, the exception escapes from a method whose signature promises a Failure.

Take a cache holding styles A and B, and an event for A whose processor returns a style with id B. Today the removal leaves B in the map, Add meets B again and throws, and inside a sequence that exception passes straight through Fold and Bind. Under the new code the same input gives Left, with a message that the event tried to replace A with B but a style with that Id already exists. The fold then treats it like any other failure and skips the remaining events.

I could swap Add for SetItem or an add-or-update call, which would also stop the exception. That would silently overwrite B with a style that started out as A, and the cache would lose a style nobody asked to delete. A creation already refuses a duplicate id, so refusing here as well is the consistent rule.

The check itself needs some care. The obvious form compares the two ids and then looks for the new one in the map, but that depends on how StyleId defines its equality operators, which I would have to check. Asking whether the map still contains the new id once the old entry is removed uses the map's own key comparison. It is true exactly when the present Add would throw. When the processor keeps the id, the removal frees it, so ordinary replacements never trip the check.

RemoveStyle has the opposite fault. Its comment admits that no existence check is made and that Process does it first. Called directly with an id that is not cached, it removes nothing, appends the event to EventLog and returns Right. The log then claims a deletion that never took place. If C is absent from the cache, the caller today gets a success with the same styles and one more log entry; it should get the StyleDoesNotExist failure and no entry.

Putting the existence check inside RemoveStyle means Process no longer needs its own Match for a deletion. It can hand the event and id over, and the answer is the same as now: the style goes if it is there, and StyleDoesNotExist comes back if it is not. Keeping the check in both places would work, but then the rule would have two homes that can drift apart. The processor still must not run for a deletion, and the condition that ensures this stays as it is.

UpdateStyle does return a Left for a missing style, but it borrows StyleDoesNotExist, whose text says the event tried to remove the style. Anyone reading that failure would go looking for a deletion that is not there. I want a separate failure that says the event tried to update the style. Rewording the shared one to something neutral would alter the message for real deletions, which is accurate today, so I leave that text and its signature alone.

The new failures sit beside the two existing ones, are public like them, and also begin with the event's id, which matters when one event in a long sequence is at fault. The one for a taken id carries both ids. With only the taken id in the message, a reader would not know which style was on its way there.

There is one behaviour I deliberately keep. ReplaceStyle for an event whose id is not cached adds the processed style, because Remove ignores a missing key. That looks like a candidate for another failure, but Process hands the processor None in that case and lets it decide. A processor that turns None into a style probably means it, and rejecting the result would overrule that decision. So the method only refuses a taken id, and its comment should say so plainly.

AddStyle, ReplaceStyle and UpdateStyle each build their own With call today, using Add, Remove followed by Add, and SetItem respectively. All three amount to the same thing: drop whatever is under one id, put the style under its own id, and log the event. I prefer one private helper for that, taking the id that is being given up. For an addition that id is the style's own and known to be absent, so the removal does nothing. For an update it is the style's own and present, so the entry is swapped in place. The map and the log then always move together, with the rule checks kept in the public methods.

Signatures do not move, so existing calls keep compiling. I know that the style service looks up styles by id through this class, and nothing in the lookups needs to change. What a caller can notice is confined to three cases: a Left where an exception used to escape, a Left where removing an absent style used to succeed, and a different message when an update finds no style.

Several comments become false or incomplete with this. The note in RemoveStyle about the missing check has to go, the one in Process about deletions should point to where the rule now lives, and the overview at the top should say that each change checks its own rules. The sequence comment is worth extending as well: since a failure replaces the accumulated cache, the changes made by earlier events in the same sequence are dropped with it. That is already so, but it is easy to miss.

Tests should pin the collision through both ReplaceStyle and a sequence, checking for Left, for both ids in the message and for the original cache still holding A and B. A direct removal of an absent id should give Left, while a present one should shrink the map and lengthen the log by one. An update of a missing style should mention updating, not removing. On the unchanged side, I would cover a replacement that keeps its id, one that moves to a free id, and one whose event id is not cached; each should return Right with exactly one more log entry.

@@ -2,8 +2,10 @@
  * Applies style events to a StyleCache and answers queries against it. The event path runs from
  * the sequence Process, to the single-event Process that picks a processor, to the overload that
  * removes, adds or replaces a style. Each successful change goes through With, setting the Styles
- * map and appending the event to EventLog, and is returned as Right; a rule broken yields a
- * Failure as Left. The queries find a style by id or by checksum and list style ids, collapsing
+ * map and appending the event to EventLog, and is returned as Right. The methods that change the
+ * cache check their own rules: an id to add or to move to must be free, and an id to remove or
+ * update must be present. A rule broken yields a Failure as Left, and neither the map nor the log
+ * changes. The queries find a style by id or by checksum and list style ids, collapsing
  * the editions that share a name to the highest one unless hidden styles are requested.
  */
 using TorvoTor.DataTypes;
@@ -24,6 +26,9 @@
 {
     public static partial class StyleCacheExtensions
     {
+        /// <summary>
+        /// The failure for an event that adds a style under an id that is already in the cache.
+        /// </summary>
         public static Failure StyleAlreadyExists(StyleEvent evt, StyleId styleId)
         {
             // The message starts with the event's id, so the event that failed can be found within
@@ -32,9 +37,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The failure for an event that removes a style that isn't in the cache.  An update that finds
+        /// no style is reported by StyleToUpdateDoesNotExist instead.
+        /// </summary>
         public static Failure StyleDoesNotExist(StyleEvent evt, StyleId styleId)
         {
             var result = Failure.New($"{StyleEventHelpers.GetEventId(evt)} tried to remove {styleId} but a style with that Id doesn't exist in the cache.");
+            return result;
+        }
+
+        /// <summary>
+        /// The failure for an event that updates a style that isn't in the cache.
+        /// </summary>
+        public static Failure StyleToUpdateDoesNotExist(StyleEvent evt, StyleId styleId)
+        {
+            var result = Failure.New($"{StyleEventHelpers.GetEventId(evt)} tried to update {styleId} but a style with that Id doesn't exist in the cache.");
+            return result;
+        }
+
+        /// <summary>
+        /// The failure for an event that replaces a style with one whose id belongs to another style
+        /// in the cache.
+        /// </summary>
+        public static Failure StyleIdAlreadyTaken(StyleEvent evt, StyleId replacedId, StyleId styleId)
+        {
+            // Both ids are given, as the taken one alone doesn't show which style was to move there.
+            var result = Failure.New($"{StyleEventHelpers.GetEventId(evt)} tried to replace {replacedId} with {styleId} but a style with that Id already exists in the cache.");
             return result;
         }
 
@@ -47,7 +76,8 @@
         {
             // The fold starts from Right(cache), so an empty sequence returns the cache as given.
             // Once a step yields Left, Bind skips every later event and the first Failure becomes
-            // the result.
+            // the result. The changes made by the events before it are dropped with it, so the
+            // caller gets either the outcome of the whole sequence or the Failure alone.
             var result = styleEvents.Fold(Right<Failure, StyleCache>(cache), (x, y) => x.Bind(z => z.Process(y)));
             return result;
         }
@@ -69,17 +99,20 @@
         /// <summary>
         /// Runs the processor on the event's style as the cache holds it. A deleted style leaves
         /// the cache, a created one is added, and any other event's result replaces its style.
+        /// RemoveStyle, AddStyle and ReplaceStyle each check their own rule, and the Failure of
+        /// a broken one is returned from here unchanged.
         /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleCache> Process([NoTrace] this StyleCache cache, StyleEvent styleEvent, StyleEventBuilder.StyleEventProcessor processor)
         {
             var styleId = StyleEventHelpers.GetStyleId(styleEvent);
-            // A deletion never runs the processor and fails with StyleDoesNotExist unless the id
-            // is present. Other events give the processor the current style as an Option, None for
-            // an id not yet cached, and its result goes to AddStyle for a creation, which rejects
-            // a duplicate id, or to ReplaceStyle otherwise.
+            // A deletion never runs the processor; RemoveStyle fails with StyleDoesNotExist unless
+            // the id is present. Other events give the processor the current style as an Option,
+            // None for an id not yet cached, and its result goes to AddStyle for a creation, which
+            // rejects a duplicate id, or to ReplaceStyle otherwise, which rejects an id that
+            // belongs to another style.
             var result = styleEvent is DeletedStyleEvent
-                ? cache.GetStyle(styleId).Match(x => cache.RemoveStyle(styleEvent, styleId), () => Left<Failure, StyleCache>(StyleDoesNotExist(styleEvent, styleId)))
+                ? cache.RemoveStyle(styleEvent, styleId)
                 : processor(styleEvent, cache.GetStyle(styleId)).Bind(x => styleEvent is CreatedStyleEvent ? cache.AddStyle(styleEvent, x) : cache.ReplaceStyle(styleEvent, x));
             return result;
         }
@@ -180,50 +213,82 @@
             }
         }
 
+        /// <summary>
+        /// Adds a style under its own id and logs the event.  The result is a StyleAlreadyExists failure
+        /// if the id is already in the cache.
+        /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleCache> AddStyle([NoTrace] this StyleCache cache, StyleEvent evt, [NoTrace] StyleDefinition style)
         {
             // On a duplicate id the cache is left as it was and the event is not logged.
             var result = cache.Styles.ContainsKey(style.Id)
-                            ? (Either<Failure, StyleCache>)Left(StyleAlreadyExists(evt, style.Id))
-                            : cache
-                                .With(Styles: cache.Styles.Add(style.Id, style), EventLog: cache.EventLog.Add(evt));
-            return result;
-        }
-
+                            ? Left<Failure, StyleCache>(StyleAlreadyExists(evt, style.Id))
+                            : Right<Failure, StyleCache>(cache.StoreStyle(evt, style.Id, style));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the style with the given id and logs the event.  The result is a StyleDoesNotExist
+        /// failure if the id isn't in the cache.
+        /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleCache> RemoveStyle([NoTrace] this StyleCache cache, StyleEvent evt, StyleId styleId)
         {
-            // No existence check is made here; Process checks for the style before a deletion
-            // reaches this method.
-            var result = (Either<Failure, StyleCache>)cache
-                                                        .With(Styles: cache.Styles.Remove(styleId), EventLog: cache.EventLog.Add(evt));
-            return result;
-        }
-
+            // Removing an absent key would leave the map as it is without complaint, so the check
+            // keeps a deletion that did nothing out of the event log.
+            var result = cache.Styles.ContainsKey(styleId)
+                            ? Right<Failure, StyleCache>(cache
+                                .With(Styles: cache.Styles.Remove(styleId), EventLog: cache.EventLog.Add(evt)))
+                            : Left<Failure, StyleCache>(StyleDoesNotExist(evt, styleId));
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the style that the event refers to with the given one and logs the event.  The result
+        /// is a StyleIdAlreadyTaken failure if the given style's id belongs to another style in the cache.
+        /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleCache> ReplaceStyle([NoTrace] this StyleCache cache, StyleEvent evt, [NoTrace] StyleDefinition style)
         {
             // The old entry is removed under the event's style id and the new one added under the
             // processed style's id, so if the processor changes the id the entry moves to the new
-            // key.
-            var styles = cache.Styles.Remove(StyleEventHelpers.GetStyleId(evt));
-            var result = (Either<Failure, StyleCache>)cache
-                                                        .With(Styles: styles.Add(style.Id, style), EventLog: cache.EventLog.Add(evt));
-            return result;
-        }
-
+            // key. If nothing is cached under the event's style id, the style is simply added.
+            var replacedId = StyleEventHelpers.GetStyleId(evt);
+            // The replaced entry is left out of the test, so a style that keeps its id never
+            // collides with itself.
+            var isIdTaken = cache.Styles.Remove(replacedId).ContainsKey(style.Id);
+            var result = isIdTaken
+                            ? Left<Failure, StyleCache>(StyleIdAlreadyTaken(evt, replacedId, style.Id))
+                            : Right<Failure, StyleCache>(cache.StoreStyle(evt, replacedId, style));
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the style that has the given style's id and logs the event.  The result is a
+        /// StyleToUpdateDoesNotExist failure if the id isn't in the cache.
+        /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleCache> UpdateStyle([NoTrace] this StyleCache cache, StyleEvent evt, [NoTrace] StyleDefinition style)
         {
-            // Unlike ReplaceStyle, both the lookup and the SetItem use the style's own id, and a
-            // missing id gives StyleDoesNotExist instead of adding the style.
-            var styleToRemove = cache.Styles.Find(style.Id);
-            var result = styleToRemove
-                .Match(
-                    x => (Either<Failure, StyleCache>)cache
-                            .With(Styles: cache.Styles.SetItem(style.Id, style), EventLog: cache.EventLog.Add(evt)),
-                    () => Left<Failure, StyleCache>(StyleDoesNotExist(evt, style.Id)));
+            // Unlike ReplaceStyle, both the lookup and the change use the style's own id, and a
+            // missing id gives StyleToUpdateDoesNotExist instead of adding the style.
+            var result = cache.Styles.ContainsKey(style.Id)
+                            ? Right<Failure, StyleCache>(cache.StoreStyle(evt, style.Id, style))
+                            : Left<Failure, StyleCache>(StyleToUpdateDoesNotExist(evt, style.Id));
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a style under its own id in place of the entry under replacedId, if there is one, and
+        /// logs the event.
+        /// </summary>
+        [NoReturnTrace]
+        private static StyleCache StoreStyle([NoTrace] this StyleCache cache, StyleEvent evt, StyleId replacedId, [NoTrace] StyleDefinition style)
+        {
+            // No rule is checked here. Add throws on a key that is present, so the caller must have
+            // made sure that the style's id is either free or the one being replaced.
+            var result = cache
+                .With(Styles: cache.Styles.Remove(replacedId).Add(style.Id, style), EventLog: cache.EventLog.Add(evt));
             return result;
         }
     }
